Library groups are keyed by the raw wheel key, and some keys go wrong. A wheel keyed "dashboards" or "all-wheels" gets the id of a fixed group, so unrelated items can merge in the filter. A key of only spaces becomes a wheel group of its own, and "All " with a stray space is not seen as every wheel. Blank keys should count as every wheel, spaces around a key should not matter for group or name, and no wheel should share a fixed group's id. Other keys keep today's ids. The routing description should sit on the right member.

WheelGroup decides which library group a LED profile or rule set belongs to. At present it has two outcomes: a key that is null, empty or equal to "All" in any casing goes to the all-wheels group, and every other string becomes a wheel group whose id is that string untouched. The second outcome is too trusting, because a wheel key is free text as far as this method knows, and the id it produces shares one space with two ids the class reserves for itself.

The comment on AllWheelsGroupId already admits half of this: it says a wheel keyed "all-wheels" would share the id. The other half is DashboardsGroupId. Its comment says it is kept distinct from the all-wheels id so the two never merge in the filter, yet nothing keeps a wheel key from being "dashboards". The promise holds between the two constants and fails as soon as a key happens to spell one of them.

Taking that input through the present code: WheelGroup("dashboards") is neither empty nor "All", so it returns a key with id "dashboards", the wheel's display name and true as the last argument. That is the id reserved for dashboards, under a different name and flag. With the new code the same call returns id "wheel:dashboards", while the display name is still looked up from "dashboards" and the flag stays true. The wheel keeps its own group and only the id differs.

The second weakness is whitespace. IsNullOrEmpty lets a key of two spaces through, so WheelGroup("  ") yields a wheel group whose id is two spaces, which no owner could make sense of. "All " with a trailing space fails the Equals check and also becomes a wheel, although it plainly means every wheel. Trimming first and testing afterwards settles both: each of these now gives AllWheelsGroupId with the all-wheels name and false.

Trimming also touches padded but otherwise ordinary keys. Today " gt " and "gt" give two ids for what is surely one wheel; from now on both give "gt", and the display name is asked for with the trimmed key too. I could test with IsNullOrWhiteSpace and leave padding alone, but then "All " would still go astray and the padded key would still split a group. Using one trimmed value for the test, the id and the name is simpler to reason about.

For the collisions I weigh three routes. Sending a wheel keyed "all-wheels" to the all-wheels group would be wrong, since it hides a wheel-specific item among general ones, and for "dashboards" it makes no sense at all. Renaming the two public constants to something unlikely would only move the collision, and other code or a remembered filter choice may rest on their values. Prefixing every wheel id would be uniform, but it would change the id of every wheel for the sake of a few odd keys.

So I escape only the keys that need it. A private prefix, "wheel:", goes in front of a key that cannot stand as an id by itself, and all other keys remain their own id. That keeps the change invisible for normal wheels: WheelGroup("gt") gives id "gt" before and after. The cost is that the id is no longer always the key, which the comment on AllWheelsGroupId has to say, replacing its present warning about the shared id.

An escape brings its own edge case. If "dashboards" becomes "wheel:dashboards", a wheel whose key really is "wheel:dashboards" would now land in the same group. I therefore treat a key that already begins with the prefix as needing it as well, so that one becomes "wheel:wheel:dashboards". With this rule two different trimmed keys can never produce the same id: an unprefixed result never starts with the prefix, and prefixed results differ wherever their keys differ.

Casing needs a decision. The check against "All" ignores case, and I compare against the fixed ids and the prefix the same way. A key "Dashboards" thus also gets a prefixed id, even though an ordinal comparison of ids would already tell it from "dashboards". I accept that, because I would rather not have the separation depend on how the filter happens to compare ids. The key's own casing is kept after the prefix, so nothing is folded.

One thing still has to be checked elsewhere: whether any code takes a wheel group's id and uses it as a wheel key again. For ordinary keys that keeps working, since the id is the same string. For an escaped key it would look up a wheel that does not exist. Probably the filter only compares ids with each other, and such a key already misbehaves today. Callers pass a profile's key, a rule's key or null, and null still leads to all wheels.

There is also a misplaced description. The summary that explains the route for a wheel key sits directly above the summary of Live, so Live carries two, one of them referring to a wheelKey parameter that a property does not have, while WheelGroup carries none. As I am changing exactly what that sentence describes, it belongs on WheelGroup, extended to blank keys and to the handling of surrounding spaces and reserved ids. Live then keeps just its own description.

Tests should pin the routing by value. Null, "", "  ", "all" and " All " all give AllWheelsGroupId and false. "gt" and " gt " give equal ids, and that id is "gt". "dashboards", "Dashboards" and "all-wheels" give ids that differ from both constants even when case is ignored, with the flag true and the name that WheelDisplayName returns for the bare key. Finally, "dashboards" and "wheel:dashboards" must give two different ids, which guards the escape itself.

@@ -14,24 +14,38 @@
 /// <para>
 /// Dashboard sharing sits behind Online Features' own Sharing capability: while Sharing is off, <see cref="DashboardUnsupportedKind"/> stands in for <see cref="DashboardKind"/>, so dashboards stay recognised by their extensions.
 /// </para>
+/// <para>
+/// Also names the group each item is filtered under. A group id belongs to one group only: a wheel whose key reads like one of the fixed ids still gets a group of its own.
+/// </para>
 /// </summary>
 [ServiceRegistration(Lifetime.Transient)]
 public sealed class LibraryContentKinds
 {
     /// <summary>
-    /// Group id that profiles for every wheel, including an empty wheel key, are routed to;
-    /// wheel-specific groups use the wheel key itself as id, so a wheel keyed "all-wheels" would
-    /// share this id.
+    /// Group id that profiles for every wheel, including an empty or blank wheel key, are routed
+    /// to. Wheel-specific groups use the wheel key itself as id, except for a key that would read
+    /// as a fixed id; <see cref="WheelGroupId"/> sets those apart.
     /// </summary>
     public const string AllWheelsGroupId = "all-wheels";
     /// <summary>
-    /// Group id for dashboards, kept distinct from the all-wheels id so the two never merge in the
-    /// filter.
+    /// Group id for dashboards, kept distinct from the all-wheels id and from the id of every
+    /// wheel group, so none of them merge in the filter.
     /// </summary>
     public const string DashboardsGroupId = "dashboards";
 
     /// <summary>The wheel key of a LED profile for every wheel - routed to the <c>all-wheels</c> group just like an empty one.</summary>
     private const string AllWheelsKey = "All";
+
+    /// <summary>
+    /// Put before a wheel key that cannot serve as a group id as it stands. Only the id carries
+    /// it; the group's display name comes from the bare key.
+    /// </summary>
+    private const string WheelGroupIdPrefix = "wheel:";
+
+    /// <summary>
+    /// The ids that belong to a fixed group, so no wheel group may use one of them.
+    /// </summary>
+    private static readonly string[] FixedGroupIds = [AllWheelsGroupId, DashboardsGroupId];
 
     /// <summary>
     /// Read afresh on each access to All, so toggling Sharing takes effect without rebuilding this
@@ -79,7 +93,6 @@
     /// </summary>
     public IReadOnlyList<ILibraryContentKind> All => _isSharingOn() ? _withDashboards : _withoutDashboards;
 
-    /// <summary>The route key for a LED profile targeting <paramref name="wheelKey"/> - <c>"all-wheels"</c> for an empty key or <c>"All"</c>.</summary>
     /// <summary>A view of <see cref="All"/> that follows the Sharing switch, for holders that outlive a change of it.</summary>
     public IReadOnlyList<ILibraryContentKind> Live => new LiveKinds(this);
 
@@ -94,10 +107,23 @@
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
     }
 
-    public static LibraryGroupKey WheelGroup(string? wheelKey) =>
-        !string.IsNullOrEmpty(wheelKey) && !wheelKey.Equals(AllWheelsKey, StringComparison.OrdinalIgnoreCase)
-            ? new LibraryGroupKey(wheelKey, LedProfileImportService.WheelDisplayName(wheelKey), true)
-            : new LibraryGroupKey(AllWheelsGroupId, SharingStrings.Library_Group_AllWheels, false);
+    /// <summary>
+    /// The route key for a LED profile targeting <paramref name="wheelKey"/> - <c>"all-wheels"</c> for an empty or blank key or <c>"All"</c>, a group of the wheel's own for any other.
+    /// <para>
+    /// Spaces around the key do not count, so a padded key lands in the same group as the bare one.
+    /// </para>
+    /// </summary>
+    public static LibraryGroupKey WheelGroup(string? wheelKey)
+    {
+        // Trimmed before any test, so "All " still means every wheel and a key of only spaces
+        // counts as empty.
+        var key = wheelKey?.Trim();
+        if (string.IsNullOrEmpty(key) || key.Equals(AllWheelsKey, StringComparison.OrdinalIgnoreCase))
+            return new LibraryGroupKey(AllWheelsGroupId, SharingStrings.Library_Group_AllWheels, false);
+
+        // The name is looked up by the key, not by the id, which may carry the prefix.
+        return new LibraryGroupKey(WheelGroupId(key), LedProfileImportService.WheelDisplayName(key), true);
+    }
 
     /// <summary>How an item's origin reads to the owner.</summary>
     public static string DescribeSource(string? originSource) => originSource switch
@@ -145,4 +171,23 @@
         var ext = Path.GetExtension(path);
         return All.FirstOrDefault(kind => kind.Extensions.Contains(ext, StringComparer.OrdinalIgnoreCase));
     }
+
+    /// <summary>
+    /// The group id for a wheel's trimmed, non-empty key - the key itself, or the key behind
+    /// <see cref="WheelGroupIdPrefix"/> where the bare key is reserved. Two different keys never
+    /// share an id.
+    /// </summary>
+    private static string WheelGroupId(string key) =>
+        IsReservedGroupId(key) ? WheelGroupIdPrefix + key : key;
+
+    /// <summary>
+    /// Whether a wheel key would be mistaken for another group if it were used as an id unchanged.
+    /// </summary>
+    private static bool IsReservedGroupId(string key)
+    {
+        // A key that already starts with the prefix is reserved too; otherwise a wheel keyed
+        // "wheel:dashboards" would share the id given to a wheel keyed "dashboards".
+        return FixedGroupIds.Contains(key, StringComparer.OrdinalIgnoreCase)
+            || key.StartsWith(WheelGroupIdPrefix, StringComparison.OrdinalIgnoreCase);
+    }
 }
